The meta tests leave some promises of the game untested. The equipped Knight is only checked by reading the raw save key, never by relaunching and seeing it equipped, unlocked and no longer marked new. The stats are only checked after a single round, so nothing shows that games, revives and distance add up over rounds. The streak is only tested when it continues; a missed day that should start it again is not covered. The same setup steps are also copied from test to test. The suite should cover these cases and share the repeated setup.

The file drives the meta features through the host. Each case boots a game, and most then play through `RoundToGameOver` or click through menus before reading either the screen text or entities in `Play.Contexts.meta`. It works, but a few things the game promises a returning player are only half covered, and some setup steps are copied into several tests almost word for word.

The first gap is the equipped skin. The Knight test equips the Knight, quits, and then checks that `new Zalvevex.Common.EncryptedFileStorage()` returns "Knight" for "tbs.meta.currentSkin". That shows the name reached the save file. It does not show that a relaunch turns the name back into the equipped skin. It also says nothing about whether the unlock and the seen flag outlive the session. A player who equips the Knight and relaunches should find it equipped, still unlocked, and with no NEW badge on the menu. That needs a real second boot on the same data folder, which is the pattern `StatsAreCountedAtGameOverAndKept` already uses by keeping `Application.persistentDataPath` and calling `Play.Boot(data)`.

The second gap is the stats. The stats test plays exactly one round, so `numberOfGames` is 1, `totalRevivesUsed` is 1 and `totalDistancePassed` is `(int)distance`. A counter that overwrote its value at every game over would pass all three checks, because one round cannot tell adding apart from overwriting. I want a case with two rounds in one session. After a relaunch it should show two games and two revives. Each round takes the single revive `RoundToGameOver` buys.

The total distance needs care. The existing comment says the saved total is the round distance cut to an int, with 12.7 saved as 12. With two rounds I do not know whether the game cuts each round before adding or adds the floats and cuts the sum. I do not want to pin a detail the comment does not settle. Both readings lie between the sum of the two cut distances and the cut of the summed distance, so `Assert.InRange` with those two bounds works for either. Take rounds of 12.7 and 9.6. Cutting each round first gives 12 + 9 = 21, and cutting the sum gives (int)22.3 = 22. The range is 21 to 22. An overwriting counter would leave 9, and the range catches that. The present single-round test cannot tell an overwrite from a sum at all.

The second round starts from the menu. After the first game over, Restart and a one-second wait bring the menu back, as the unlock tests already rely on. `RoundToGameOver` then calls `Play.Round` again. It ends by clicking "Later" for the rate-us pop-up. If the pop-up does not ask a second time, the click probably just returns false, like the failed "Details" click in the details window test, and nothing else depends on it. I leave `RoundToGameOver` as it is, since another test file calls it.

The third gap is the day streak. `PlayingTheDayAfterAddsToTheStreakAndASecondLaunchThatDayKeepsIt` seeds a streak of 3 with a last game yesterday and expects 4 on both launches. No case covers the other side, a missed day. A streak that only ever grows would pass the present test. I add a case that seeds 3 with the last game at midnight two days back, `System.DateTime.Today.AddDays(-2)`, which leaves a whole day without a game. It expects the streak to start again at 1 on the first launch and to stay at 1 on a second launch that day. The game probably resets to one day when a day is skipped, so that is the value I pin. If the real rule differs, this test is where the difference should show.

Seeding the streak is currently written inline: a new data folder, a boot and quit to create the save, two storage setters, then `storage.Save()`. Repeating all of that for the second streak case would double the boilerplate. I move it into a private helper that takes the streak length and the last game date and returns the data folder. The existing test keeps its odd date, halfway between 24 hours back and midnight, together with its comment, and now passes that date to the helper. The order stays the same: boot and quit first, then edit, then save before the next boot. I assume `Play.NewDataFolder` returns a string, since its result goes straight into `Play.Boot(data)`, as `Application.persistentDataPath` does elsewhere.

Reading the streak is also repeated. It is `meta.GetEntities().First(e => e.hasConsecutiveDays).consecutiveDays.value` in the stats test and in the streak test, and the new case would add a third copy. A small `Streak()` helper next to `Skin` keeps all of these to one line.

The last repeated setup is the unlock and the carousel. Two tests do the same three steps: play a round to its game over, click Restart and wait a second for the menu. The first of them also checks in between that the distance score reached the Knight's goal of 10. The carousel steps repeat too: open Skins, click Previous because the Knight sorts before the equipped Cube, wait a second and confirm "SkinName=Knight". I gather these steps and the score check in an `UnlockTheKnight` helper and the carousel steps in a `ShowTheKnight` helper. The comments about Restart and about Previous move with them.

Putting the score check into `UnlockTheKnight` means the carousel material test now also asserts that the round reached 10 points. That only adds a check. If the round fell short, the material assertion would fail anyway, but with a less helpful message. `ShowTheKnight` also asserts "SkinName=Knight" in the locked-skin test, which already asserted it inline, so nothing is lost there.

Not every test can take the helpers whole. The first Knight test checks "Name=Knight New=NEW" between opening Skins and clicking Previous, so it keeps its carousel steps inline and only uses `UnlockTheKnight`. The leaderboard test reads the round's scores before Restart, so it stays as it is. The details window test clicks "Details" on the Cube before moving to the Knight, so it stays too.

I also sharpen two existing cases a little, in line with their names. The first Knight test now asserts that the Knight starts locked before the round, so the later `isUnlocked` check shows a real change and not a default. The locked-skin test now asserts the Knight is still locked after the Equip click. That confirms the refusal happened on a locked skin, not on one some earlier state had unlocked.

In the relaunch case I equip through `ShowTheKnight`, click Seen and Equip, wait half a second and quit. Then I boot again on the kept folder. On that second boot I check `Skin("Knight").isUnlocked`, `isNotSeen` false, `currentEquippedSkin.value.name` equal to "Knight", and that "NewSkin=NEW" is missing from the screen. The existing first test already checks that the menu shows no badge on a fresh boot, so the absent badge after the relaunch means the seen flag was kept. No existing check is removed or loosened. The save key assertion in the first test stays as it was.

@@ -57,17 +57,55 @@
         static MetaEntity Skin(string name) =>
             Play.Contexts.meta.GetEntities().First(e => e.hasSkin && e.skin.config.name == name);
 
-        [Fact]
-        public void ABestScoreUnlocksTheKnightWhichIsNewUntilSeenAndCanBeEquipped()
-        {
-            var game = Play.Boot();
-            Assert.DoesNotContain("NewSkin=NEW", game.Screen());
+        /// <summary>The player's day streak as the meta context holds it.</summary>
+        static int Streak() =>
+            Play.Contexts.meta.GetEntities().First(e => e.hasConsecutiveDays).consecutiveDays.value;
+
+        /// <summary>Plays a round to its game over, which unlocks the Knight, and goes back to the menu.</summary>
+        static void UnlockTheKnight(GameHost game)
+        {
             RoundToGameOver(game);
             // A score of 10 is the Knight's goal, as the details window test reads it.
             Assert.True(Play.Contexts.meta.roundEntity.currentDistanceScore.value >= 10);
             // Restart goes back to the menu, where the unlock and its NEW badge show.
             game.Click("Restart");
             game.Wait(1f);
+        }
+
+        /// <summary>Opens the skins carousel and moves it on to the Knight.</summary>
+        static void ShowTheKnight(GameHost game)
+        {
+            game.Click("Skins");
+            // Previous is needed because the carousel opens on the equipped Cube and the Knight
+            // sorts before it.
+            game.Click("Previous");
+            game.Wait(1f);
+            Assert.Contains("SkinName=Knight", game.Screen());
+        }
+
+        /// <summary>Creates a save in a new data folder and sets the day streak and the last game's date in it.</summary>
+        /// <returns>The data folder, for the launches that read the edited save.</returns>
+        static string SeedStreak(int days, System.DateTime lastGame)
+        {
+            var data = Play.NewDataFolder();
+            // The first boot creates the save, which the storage then edits before the next
+            // launches.
+            Play.Boot(data).Quit();
+            var storage = new Zalvevex.Common.EncryptedFileStorage();
+            storage.SetInt("tbs.consecutiveDaysPlayed", days);
+            storage.SetDate("tbs.dateOfLastGame", lastGame);
+            // The edits must be saved before the next boot reads them.
+            storage.Save();
+            return data;
+        }
+
+        [Fact]
+        public void ABestScoreUnlocksTheKnightWhichIsNewUntilSeenAndCanBeEquipped()
+        {
+            var game = Play.Boot();
+            Assert.DoesNotContain("NewSkin=NEW", game.Screen());
+            Assert.False(Skin("Knight").isUnlocked);
+            UnlockTheKnight(game);
 
             Assert.True(Skin("Knight").isUnlocked);
             Assert.Contains("NewSkin=NEW", game.Screen());
@@ -93,6 +131,28 @@
             game.Quit();
             var storage = new Zalvevex.Common.EncryptedFileStorage();
             Assert.Equal("Knight", storage.GetString("tbs.meta.currentSkin"));
+        }
+
+        [Fact]
+        public void TheEquippedKnightIsStillUnlockedSeenAndEquippedAfterARelaunch()
+        {
+            var game = Play.Boot();
+            // The data folder is kept so the second boot runs on the same install.
+            var data = Application.persistentDataPath;
+            UnlockTheKnight(game);
+            ShowTheKnight(game);
+            game.Click("Seen");
+            game.Click("Equip");
+            game.Wait(0.5f);
+            game.Quit();
+
+            // The relaunch plays no round: the unlock, the seen flag and the equipped skin can
+            // only come back from the save.
+            game = Play.Boot(data);
+            Assert.True(Skin("Knight").isUnlocked);
+            Assert.False(Skin("Knight").isNotSeen);
+            Assert.Equal("Knight", Play.Contexts.core.playerEntity.currentEquippedSkin.value.name);
+            Assert.DoesNotContain("NewSkin=NEW", game.Screen());
         }
 
         [Fact]
@@ -110,9 +170,7 @@
             // While the Knight is locked, its mesh does not use the player's light material.
             Assert.NotSame(playerLight, knight.sharedMaterial);
 
-            RoundToGameOver(game);
-            game.Click("Restart");
-            game.Wait(1f);
+            UnlockTheKnight(game);
 
             // Assert.Same checks that the unlock put the very material object on the Knight, not
             // only an equal colour.
@@ -123,15 +181,12 @@
         public void ALockedSkinCannotBeEquipped()
         {
             var game = Play.Boot();
-            game.Click("Skins");
-            // The carousel opens on the equipped Cube; the Knight sorts before it.
-            game.Click("Previous");
-            game.Wait(1f);
-            Assert.Contains("SkinName=Knight", game.Screen());
+            ShowTheKnight(game);
             game.Click("Equip");
             game.Wait(0.5f);
 
-            // Equipping a locked skin leaves the Cube equipped.
+            // Equipping a locked skin leaves the Cube equipped and the Knight locked.
+            Assert.False(Skin("Knight").isUnlocked);
             Assert.Equal("Cube", Play.Contexts.core.playerEntity.currentEquippedSkin.value.name);
             Assert.DoesNotContain("Equipped=EQUIPPED", game.Screen());
         }
@@ -175,29 +230,60 @@
             // This is the one revive RoundToGameOver takes.
             Assert.Equal(1, meta.GetEntities().First(e => e.hasTotalRevivesUsed).totalRevivesUsed.value);
             // Two launches on the same day: the streak stays at one day.
-            Assert.Equal(1, meta.GetEntities().First(e => e.hasConsecutiveDays).consecutiveDays.value);
+            Assert.Equal(1, Streak());
+        }
+
+        [Fact]
+        public void StatsAddUpOverTwoRounds()
+        {
+            var game = Play.Boot();
+            // The data folder is kept so the second boot runs on the same install.
+            var data = Application.persistentDataPath;
+            var first = RoundToGameOver(game);
+            // Restart goes back to the menu, where the second round starts.
+            game.Click("Restart");
+            game.Wait(1f);
+            var second = RoundToGameOver(game);
+            game.Quit();
+
+            Play.Boot(data);
+            var meta = Play.Contexts.meta;
+            Assert.Equal(2, meta.GetEntities().First(e => e.hasNumberOfGames).numberOfGames.value);
+            // Each round takes its one revive.
+            Assert.Equal(2, meta.GetEntities().First(e => e.hasTotalRevivesUsed).totalRevivesUsed.value);
+            // Whether each round is cut to an int before it is added or only the sum is cut, the
+            // total lies between the two: 12.7 and 9.6 give 21 or 22.
+            Assert.InRange(meta.GetEntities().First(e => e.hasTotalDistancePassed).totalDistancePassed.value,
+                (int)first + (int)second, (int)(first + second));
         }
 
         [Fact]
         public void PlayingTheDayAfterAddsToTheStreakAndASecondLaunchThatDayKeepsIt()
         {
-            var data = Play.NewDataFolder();
-            // The first boot creates the save, which the storage then edits before the next
-            // launches.
-            Play.Boot(data).Quit();
-            var storage = new Zalvevex.Common.EncryptedFileStorage();
-            storage.SetInt("tbs.consecutiveDaysPlayed", 3);
             // Halfway between 24 hours back and midnight: the day before, and less than 24 hours back.
-            storage.SetDate("tbs.dateOfLastGame", System.DateTime.Today.AddTicks(-(System.DateTime.Today.AddDays(1) - System.DateTime.Now).Ticks / 2));
-            // The edits must be saved before the next boot reads them.
-            storage.Save();
+            var data = SeedStreak(3, System.DateTime.Today.AddTicks(-(System.DateTime.Today.AddDays(1) - System.DateTime.Now).Ticks / 2));
 
             for (var launch = 1; launch <= 2; launch++)
             {
                 Play.Boot(data).Quit();
                 // The first launch raises the streak from 3 to 4, and the second launch on the
                 // same day keeps it at 4.
-                Assert.Equal(4, Play.Contexts.meta.GetEntities().First(e => e.hasConsecutiveDays).consecutiveDays.value);
+                Assert.Equal(4, Streak());
+            }
+        }
+
+        [Fact]
+        public void MissingADayStartsTheStreakAgain()
+        {
+            // Midnight two days back: a whole day without a game lies between it and today.
+            var data = SeedStreak(3, System.DateTime.Today.AddDays(-2));
+
+            for (var launch = 1; launch <= 2; launch++)
+            {
+                Play.Boot(data).Quit();
+                // The first launch starts the streak again at one day, and the second launch on
+                // the same day keeps it there.
+                Assert.Equal(1, Streak());
             }
         }
 
